Decomposing a mirrored matrix gives a transform that does not rebuild it. A scale of (-1, 1), or a y flip, is common in SVG. Decomposing it today always returns positive scale magnitudes, so the reflection is silently lost and the rebuilt matrix faces the wrong way.

Decomposition should return a position, rotation and scale whose matrix equals the input, reflections included. It should also give a sensible rotation when the y axis has collapsed to zero length. Rotations should keep their present [0, 360) range, so existing callers see no change for ordinary matrices.

DecomposeMatrix reads the translation from the last column. It gets the rotation from Quaternion.LookRotation, using the z column as forward and the y column as up, then taking eulerAngles.z. The scale is the length of the x and y parts of the first two columns. Both scale components are plain magnitudes, so they are never negative, and the doc comment says so. That is the weakness. Any matrix with a negative determinant in its 2x2 part is a reflection. No rotation with two positive scales can produce it, so the decomposition cannot round-trip.

Take TRS with no rotation and scale (-1, 1). The x column is (-1, 0) and the y column is (0, 1). LookRotation sees an up vector of (0, 1), so the rotation is 0, and the magnitudes give (1, 1). Rebuilding produces the identity, not the mirror. With scale (1, -1) the up vector is (0, -1), so the rotation comes back as 180 with scale (1, 1). Rebuilt, that has columns (-1, 0) and (0, -1), which is still not the input. For an SVG importer, flipped groups are everyday content, so this is a real correctness bug.

The fix has to carry the reflection in the scale. I keep the y scale as the positive length of the y column and derive the rotation from that column's direction. The y column of TRS is the rotation applied to (0, sy), which is (-sin θ, cos θ) times sy. When sy is positive, Atan2 of the negated first entry and the second entry gives θ directly. The x column is then either (cos θ, sin θ) or its opposite, times the x length. The sign of the determinant, m00·m11 − m01·m10, tells which. When the determinant is negative, the x scale becomes the negative x length. Putting the mirror on x rather than y is arbitrary but consistent, and every reflection can be written that way.

Under the new lines, scale (-1, 1) gives determinant -1, x scale -1, y scale 1 and rotation Atan2(-0, 1), which is 0. That rebuilds exactly. Scale (1, -1) gives determinant -1, so the result is (-1, 1) with rotation Atan2(-0, -1) in degrees. That is -180 or 180 depending on the zero's sign, and it normalises to 180. TRS of 180 with (-1, 1) has x column (1, 0) and y column (0, -1), which is the input again.

I move away from LookRotation for the rotation instead of keeping it and only fixing the sign. It needs a usable up vector, and when the y scale is zero that vector is zero and the result is probably degenerate. Also, once the determinant decides the sign, the rotation must be read from the same column whose scale I keep positive. Doing both with Atan2 on the 2x2 entries keeps that reasoning in one place. The z column is no longer consulted. Matrices built by this class always have (0, 0, 1) there, and the class only describes 2D transforms anyway.

Unity's eulerAngles reports angles in [0, 360), and callers may rely on that range. So I pass the Atan2 result in degrees through Mathf.Repeat with 360. Repeat clamps to its length, so a value a hair below zero can round up to exactly 360 in float. I map that back to 0 to keep the half-open range. For the 90 degree case in the doc comment, the y column is (-1, 0), and Atan2(1, 0) gives 90 as before. A 30 degree rotation with scale (2, 0.5) gives a y column of (-0.25, 0.433), and Atan2 returns 30. Non-mirrored matrices keep the same position, the same magnitudes and the same angle within float precision.

Degenerate axes need care. If the y column's length is at or below a small threshold, which I keep as a private constant next to the fields, the rotation falls back to the x column, Atan2(m10, m00). The determinant is then essentially zero, and its sign is noise, so I only apply the flip when the y axis has a real length. Otherwise a tiny negative determinant could negate the x scale and the x-column fallback would point the wrong way. If both columns have collapsed, the rotation is 0. A collapsed x axis with a live y axis needs nothing special: the rotation still comes from y, and the x scale is just the tiny length.

The comments must follow the code. The class header gains a sentence saying that decomposition keeps a mirrored axis as a negative x scale. The matrix getter's comment notes that a negative scale component mirrors its axis before rotation. The DecomposeMatrix summary currently claims the magnitudes are never negative. It now describes the determinant rule, the x-column fallback, the [0, 360) range, and the (1, -1) example next to the existing 90 degree one.

Nothing public changes name or signature, and the constructors, Compare, Clone and the setters are untouched. The existing round trip of position (3, -2), 30 degrees and scale (2, 0.5) still returns the same position, a scale that passes Vector2 equality and a rotation of 30 to three places.

A test should pin down the mirrored round trips. Scale (-1, 1) at 0 degrees should give back (-1, 1) and 0. Scale (1, -1) should give 180 and (-1, 1), and its matrix should equal the input element by element. A mirrored transform at an angle such as 45 should rebuild the same matrix. A matrix with zero y scale should return the x column's angle and a zero y scale without any warnings.

@@ -2,6 +2,7 @@
  * Holds a serializable 2D position, z rotation in degrees and scale, and converts between them and
  * a Unity 4x4 matrix. The property setters only assign when the value differs and have no other
  * effect; Unity's Vector2 == tolerates tiny differences, while rotation is compared exactly.
+ * Decomposing a matrix keeps a mirrored axis as a negative x scale, so the result rebuilds it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		[SerializeField] protected Vector2 _position;
 		[SerializeField] protected float _rotation;
 		[SerializeField] protected Vector2 _scale = Vector2.one;
+
+		// Column lengths at or below this are treated as a collapsed axis when decomposing a matrix.
+		const float DegenerateAxisLength = 1e-6f;
 		
 		public SVGTransform2D() {
 			_position = Vector2.zero;
@@ -63,7 +67,31 @@
 
 		public Matrix4x4 matrix {
 			// Matrix4x4.TRS applies scale first, then rotation about z, then translation.
+			// A negative scale component mirrors that axis before it is rotated.
 			get { return Matrix4x4.TRS(new Vector3(_position.x, _position.y, 0f), Quaternion.Euler(0f, 0f, _rotation), new Vector3(_scale.x, _scale.y, 1f)); }
+		}
+
+		/// <summary>
+		/// Returns the z rotation in degrees, in [0, 360), of the 2x2 part of a matrix whose y scale
+		/// is taken as positive. Falls back to the x column when the y axis has collapsed, and to 0
+		/// when both have.
+		/// </summary>
+		static float ExtractRotation(Matrix4x4 matrix, float xLength, float yLength) {
+			float radians;
+			if(yLength > DegenerateAxisLength) {
+				// The y column is (-sin, cos) times the y scale, which is kept positive.
+				radians = Mathf.Atan2(-matrix[0,1], matrix[1,1]);
+			} else if(xLength > DegenerateAxisLength) {
+				// With the y axis collapsed no mirror is applied, so the x scale stays positive
+				// and the x column is (cos, sin) times it.
+				radians = Mathf.Atan2(matrix[1,0], matrix[0,0]);
+			} else {
+				return 0f;
+			}
+			float degrees = Mathf.Repeat(radians * Mathf.Rad2Deg, 360f);
+			if(degrees >= 360f)
+				degrees = 0f;
+			return degrees;
 		}
 		
 		public object Clone() 
@@ -102,15 +130,27 @@
 		}
 
 		/// <summary>
-		/// Reads translation from the last column, rotation from the z and y columns via
-		/// LookRotation, and scale as the lengths of the x and y parts of the first two columns.
+		/// Reads translation from the last column, rotation from the direction of the y column (or
+		/// of the x column when the y axis has collapsed), and scale as the lengths of the x and y
+		/// parts of the first two columns. The rotation lies in [0, 360). A mirrored matrix, whose
+		/// 2x2 part has a negative determinant, comes back with a negative x scale so that the
+		/// result rebuilds the same matrix; the y scale is never negative.
 		/// For example, TRS at (2,3) with 90 degrees and unit scale decomposes back to (2,3), 90
-		/// and (1,1); the magnitudes are never negative.
+		/// and (1,1), and a scale of (1,-1) with no rotation decomposes to 180 degrees and (-1,1),
+		/// which describes the same matrix.
 		/// </summary>
 		public static SVGTransform2D DecomposeMatrix(Matrix4x4 matrix) {
+			float xLength = new Vector2(matrix[0,0], matrix[1,0]).magnitude;
+			float yLength = new Vector2(matrix[0,1], matrix[1,1]).magnitude;
+			// A negative determinant of the 2x2 part means one axis is mirrored. Rotation alone
+			// cannot express that, so the mirror is carried by a negative x scale.
+			float determinant = matrix[0,0] * matrix[1,1] - matrix[0,1] * matrix[1,0];
+			float xScale = xLength;
+			if(yLength > DegenerateAxisLength && determinant < 0f)
+				xScale = -xLength;
 			return new SVGTransform2D(new Vector2(matrix[0,3], matrix[1,3]),
-			                          Quaternion.LookRotation(new Vector3(matrix[0,2], matrix[1,2], matrix[2,2]), new Vector3(matrix[0,1], matrix[1,1], matrix[2,1])).eulerAngles.z,
-			                          new Vector2(new Vector2(matrix[0,0], matrix[1,0]).magnitude, new Vector2(matrix[0,1], matrix[1,1]).magnitude));
+			                          ExtractRotation(matrix, xLength, yLength),
+			                          new Vector2(xScale, yLength));
 		}
 	}
 }
